In the async result base class, the caller's state and the completed-synchronously flag are each kept in a private field and exposed again through a long getter that only returns it. Cut that duplication so each value has one home, with no change to what callers see.

Two values in AsyncResultBase are declared twice. The field state sits behind AsyncState, and the field completedSynchronously sits behind CompletedSynchronously. Each getter does nothing but return its field, so seven lines of property carry no logic, and a reader has to match two names to learn that they mean the same thing. Complete adds to this: it copies its synchronously parameter into the field and then branches on the field, although the parameter already holds the answer.

I make both of them auto-properties with a private setter. IAsyncResult asks only for the getters, so the interface is still satisfied, and a private setter keeps writes inside this class just as the private fields did. The other three fields stay as they are. AsyncWaitHandle exposes a WaitHandle, while Complete needs the ManualResetEvent type in order to call Set, so that field earns its place. The completed flag is the one other threads probably poll, and a plain field leaves room to mark it volatile later, which an auto-property does not allow.

The constructor assigns the properties where it assigned the fields, including the explicit false next to completed = false. In Complete the order matters and is kept: completed becomes true, then CompletedSynchronously is set, then the event is signalled if needed. Testing the parameter directly is equivalent, because the value has just been copied from it, and it matches the comment above the branch, which already speaks of synchronously.

Take an instance built with the state "job-7". After Complete(true), AsyncState is "job-7", CompletedSynchronously is true and the event stays unsignalled. After Complete(false) on a fresh instance, CompletedSynchronously is false and the event is set, which is the path AsyncOperationResult takes through base.Complete(false). Both outcomes are the same under the present lines and the new ones. A test should pin down those two cases, and also that CompletedSynchronously reads false before completion.

@@ -18,8 +18,6 @@
     {
         private bool completed;
         private ManualResetEvent waitHandle;
-        private object state;
-        private bool completedSynchronously;
         private AsyncCallback callback;
         public bool IsCompleted
         {
@@ -35,28 +33,16 @@
                 return waitHandle;
             }
         }
-        public object AsyncState
-        {
-            get
-            {
-                return state;
-            }
-        }
-        public bool CompletedSynchronously
-        {
-            get
-            {
-                return completedSynchronously;
-            }
-        }
+        public object AsyncState { get; private set; }
+        public bool CompletedSynchronously { get; private set; }
         public AsyncResultBase(object asyncState, AsyncCallback asyncCallback)
         {
-            state = asyncState;
+            AsyncState = asyncState;
             callback = asyncCallback;
             // Starts unsignaled and is manual-reset, so once it is set it stays set and every
             // later wait returns at once.
             waitHandle = new ManualResetEvent(false);
-            completedSynchronously = false;
+            CompletedSynchronously = false;
             completed = false;
         }
         /// <summary>
@@ -71,10 +57,10 @@
                 throw new System.InvalidOperationException("Result was already completed.");
             }
             completed = true;
-            completedSynchronously = synchronously;
+            CompletedSynchronously = synchronously;
             // When synchronously is true, the event is left unsignaled. WaitForCompletion still
             // returns because it checks IsCompleted first.
-            if (!completedSynchronously)
+            if (!synchronously)
             {
                 waitHandle.Set();
             }
